When a video search goes wrong, the failures it raises say little about the cause. A scoring value cast from an unchecked index, such as an empty list selection of -1, fails as a bare index error while the query is built. A missing video path resource quietly sends the search to the base address alone. A reply that cannot be read gives a generic serializer error with no hint that it was a video search. An event carrying the wrong result type throws a plain cast error. Each of these should report clearly what went wrong, without changing anything for valid searches.

The video search class is a thin layer over the shared core, and most of its members take something from outside and trust it completely. That works for the happy path. When one of those inputs is wrong, though, the error the user sees comes from deep inside a lookup or a cast and does not point back to the video search at all. I want to fix the four spots where that happens, and leave behaviour for valid input exactly as it is.

The first spot is `VideoSearchArgs.ToQueryString`. It indexes `ArgStrings.scoringmap` with `Convert.ToInt32(VideoScoring)`. In the UI, `VideoScoring` is set with `(SearchScoring)VideoSearchScoringList.SelectedIndex`. If nothing is selected, that index is -1, and the cast accepts it without complaint. The lookup then fails with an index exception that names neither the property nor the value. I could guard the index against the map's length, but I only know that the map can be indexed. I do not know whether it is an array or a list. So I check `Enum.IsDefined(typeof(SearchScoring), VideoScoring)` instead. That catches -1, and any other number that is not a real scoring option, before the lookup runs.

When the check fails I throw `ArgumentOutOfRangeException` with "VideoScoring" as the parameter name and the bad value as the actual value. Take an input of (SearchScoring)(-1). Today the caller gets a bare index error. Afterwards the caller gets an exception that says VideoScoring must be a defined SearchScoring value and reports the actual value of -1. Valid values get the same strings as before: 0 maps to "" and adds nothing, and 1 adds "&scoring=d". I leave the check inside `ToQueryString` rather than moving it into `SearchAsync`. Whatever the core currently does with an exception raised while building the query, it will do the same with this one, because the failure still happens at the same point.

The second spot is `VideoResources.ServiceURI`. `ResourceManager.GetString` returns null when the key is missing. `GVideoSearch.ServiceURI` then builds `base.ServiceURI + null`, which is simply the base address. The request goes to the wrong endpoint, and the failure shows up later as some confusing reply. A missing entry is a packaging fault, so I throw `InvalidOperationException` and say which resource set and key are missing. I check only for null. An empty entry is left alone, since I have no reason to reject it.

The third spot is `VideoSearchEventArgs.Result`. It casts `base.Result` to `GVideoResponse`. Today `Deserialize` always produces that type, so the cast holds. But if anything ever delivers another response type, the handler in the UI fails with an `InvalidCastException` that gives no context. I switch to an `as` cast. A null result still returns null, which matters for progress events and failures, whose handlers read `e.Result` only on success paths. A non-null result of the wrong type now raises `InvalidOperationException` that names the actual type. I also rewrite the comment there, because "so the cast holds" is no longer the whole story.

The fourth spot is `Deserialize`. The core's `DeserializeImpl` probably uses a data-contract serializer, which signals malformed JSON with `SerializationException`. I catch that exception and rethrow the same type, with a message saying that the video reply could not be read as a `GVideoResponse`. The original exception stays as the inner exception. Keeping the type means any catch in the core, and whatever it passes to `SearchFailed` as `e.Ex`, still matches. Only the message gets more specific. No new import is needed, because `System.Runtime.Serialization` is already used.

Tests should pin down a few cases. `ToQueryString` with `VideoScoring = (SearchScoring)(-1)` should throw `ArgumentOutOfRangeException` with `ParamName` "VideoScoring". Scoring values 0 and 1 should still produce the same query strings the existing query tests expect. A `VideoSearchEventArgs` built around a `SearchEventArgs` with a null result should return null from `Result`. One built around a response of a different type should throw `InvalidOperationException`. Feeding `Deserialize` a stream of malformed JSON should give a `SerializationException` whose message mentions the video reply and whose inner exception is the original. None of the callers change: they pass valid arguments and read `Result` on completion, and all of that behaves as before.

@@ -61,7 +61,17 @@
 
         internal static string ServiceURI
         {
-            get { return ResourceManager.GetString("ServiceURI"); }
+            get
+            {
+                string uri = ResourceManager.GetString("ServiceURI");
+                if (uri == null)
+                {
+                    // Without this the search would silently go to the base address alone.
+                    throw new InvalidOperationException(
+                        "The GSearch.VideoResources resources define no ServiceURI entry; the video search address cannot be built.");
+                }
+                return uri;
+            }
         }
     }
 
@@ -73,8 +83,18 @@
         public new GVideoResponse Result
         {
             // Null for the early progress events and for failures; otherwise the GVideoResponse
-            // that Deserialize built, so the cast holds.
-            get { return (GVideoResponse)(base.Result); }
+            // that Deserialize built. Any other result type is reported rather than miscast.
+            get
+            {
+                object result = base.Result;
+                GVideoResponse video = result as GVideoResponse;
+                if (result != null && video == null)
+                {
+                    throw new InvalidOperationException(
+                        "Video search event carried a " + result.GetType().FullName + " result instead of a GVideoResponse.");
+                }
+                return video;
+            }
         }
     }
 
@@ -84,10 +104,22 @@
         {
             string retVal = base.ToQueryString();
             // VideoScoring Date (1) adds "&scoring=d"; Relevance (0) maps to "" and adds nothing.
-            retVal += OptionalArg("scoring", ArgStrings.scoringmap[Convert.ToInt32(VideoScoring)]);
+            retVal += OptionalArg("scoring", ArgStrings.scoringmap[ScoringIndex()]);
             return retVal;
         }
         public SearchScoring VideoScoring { get; set; }
+
+        private int ScoringIndex()
+        {
+            // A value cast from an unchecked integer (for example an empty list selection of -1)
+            // would otherwise fail as a bare index error while the query is built.
+            if (!Enum.IsDefined(typeof(SearchScoring), VideoScoring))
+            {
+                throw new ArgumentOutOfRangeException("VideoScoring", VideoScoring,
+                    "VideoScoring must be a defined SearchScoring value.");
+            }
+            return Convert.ToInt32(VideoScoring);
+        }
     }
 
     public class GVideoSearch : GSearchCore
@@ -137,7 +169,16 @@
         {
             // The concrete type makes responseData read as GVideoResponseData with video result
             // fields.
-            return base.DeserializeImpl<GVideoResponse>(result);
+            try
+            {
+                return base.DeserializeImpl<GVideoResponse>(result);
+            }
+            catch (SerializationException ex)
+            {
+                // Same exception type so existing handling still applies, with the search kind named.
+                throw new SerializationException(
+                    "The video search reply could not be read as a GVideoResponse: " + ex.Message, ex);
+            }
         }
     }
 }
